Update checks in Updater share their inputs and results, so one check can disturb another. If a second check starts before the first finishes, the first can report the second's half-filled result, or look up the wrong address. Even checks run one after the other leak: when the received document has no entry for the application, the version and link found by an earlier check are reported again, possibly as an available update. Each check should report only what it was asked and what it found itself. With no matching entry, it should report no version, no link and no update. Existing callers must keep working unchanged.

Everything a check knows today sits in static fields of Updater. xmlUrl, applicationName and installedVersion are its inputs, latestVersion and downloadURL are what parsing found, and args is the object finally handed to updateInfoEvent. checkForUpdate assigns the three inputs and starts a BackgroundWorker. The worker assigns args and then the two results, and the completion handler reads args back. That is only correct if there is never more than one check, and nothing in checkForUpdate enforces that.

The first way this goes wrong needs no concurrency at all. BackgroundWorkerDoWork creates a new args per run but resets neither latestVersion nor downloadURL. Those are assigned only inside the loop, for a node that has a version. If SelectNodes finds nothing, the loop does not run and the code after it copies whatever the fields hold from before.

Take an installed version of 1.0 and a first document whose App entry says 1.2. The first check correctly reports 1.2 with its link and sets isUpdateAvailable. A second check then reads a document with no App entry. Today latestVersion is still 1.2, the comparison with 1.0 is true, and the handler is told that an update is available at the old link. The document it has just received says nothing of the kind.

The second way is overlap. Suppose check A is under way and check B starts. B's worker assigns a new instance to args. If A now completes, its completion handler raises the event with B's instance, which may still be blank: no error, no version, isUpdateAvailable false. To a subscriber that looks like a successful check that found nothing, although A found 1.2. When B completes, the same object is raised again.

Inputs are exposed as well. The worker reads xmlUrl on its own thread after RunWorkerAsync, so a second call that assigns the field early enough sends the first worker to the second address. The existing comment about setting the fields before RunWorkerAsync covers the order within one call, but not a second call. Errors can cross over too, because the completion handler writes e.Error.Message into whichever args is current.

Resetting latestVersion and downloadURL at the top of the worker would cure the sequential case in two lines, but it would make overlap worse, since B would then wipe what A has just parsed. A lock around the whole worker would serialise the network requests, and the completion handler would still read a shared args after the lock was released. Refusing a second check while one runs would change what callers get from checkForUpdate. The state simply belongs to the check, so I give each check an object of its own.

That object is a private nested class, UpdateCheck. It holds the address, the application name and the installed version as readonly fields set in the constructor, the entry found so far, and the UpdateInfoEventArgs to report. checkForUpdate builds one from its three parameters. Its signature does not change, and neither does the event, so the update window that subscribes and then calls it carries on as before.

How the object reaches the completion handler matters. The usual BackgroundWorker route is to set e.Result in DoWork and read it on completion, but RunWorkerCompletedEventArgs.Result throws when DoWork ended in an exception, and that is exactly when the handler has to put the message into args. Two lambdas that capture the check avoid this: the worker and the completion handler receive the same object whether or not the work succeeded.

For the same reason args is created with the check and not in the first line of the worker. Today's completion handler relies on DoWork having made it before anything can throw. With the new arrangement an exception from WebRequest.Create or from loading malformed XML still finds an args to write to, and it is the right one. BackgroundWorker runs the completion only after DoWork has returned, so no further synchronisation is needed between the two.

Parsing moves into a method of its own, readEntries, which stores entries in the check and returns false when a version cannot be parsed. The rules inside stay: the application name is still the XPath expression, nodes without a version are skipped, the last entry with a version wins, and relative links resolve against the response address. An unreadable version still logs and sets "Could not get version info." and stops before any version or link is copied into args, so a failed check looks the same to a handler as it does now.

With the new code, the second check in my example starts with latestVersion and downloadURL null. No entry is stored, so fillArgs copies two nulls and the installed 1.0, and comparing null with 1.0 gives false, leaving isUpdateAvailable unset. That is already what a very first check without a matching entry reports today, so a handler meets no new kind of result. In the overlap example A reports 1.2 against 1.0 with the flag set, and B reports its own outcome in a separate object, whichever finishes first.

getVersionInfoStream also records failures in args, so it has to be told which one. I pass the UpdateInfoEventArgs in as a parameter with the same name, which keeps its body valid and spares it from knowing about the rest of the check. The comments that describe shared static args, including the overview at the top, become false and need rewording.

Some things I leave alone on purpose. updateInfoEvent is still one static event, so a subscriber that is attached while two checks run hears about both and has nothing in the args that says which call they answer. Suppressing the older one would be a policy change that nobody here asks for. The download side keeps its static fields such as webClient, and the overview should say so plainly, because the statement about overlap stays true there.

A test should pin down both cases. The sequential one is simple: check a document that offers 1.2, then one without a matching entry, and expect a null version, a null link, no error and isUpdateAvailable false from the second. For overlap, hold back the first response until a second check has started, then release both and expect two distinct args objects, each with the version from its own document. A third case worth having is malformed XML in one of two overlapping checks, where only that check's args may carry an error.

@@ -1,12 +1,13 @@
 /*
  * Checks a remote XML document for a newer version of an application and can then download and run
- * the installer. checkForUpdate stores its inputs in static fields and starts
- * BackgroundWorkerDoWork on a BackgroundWorker. The worker fills the shared static args, and the
- * completion handler raises updateInfoEvent with it. A handler can pass those args to
+ * the installer. checkForUpdate puts its inputs into an UpdateCheck of its own and starts
+ * BackgroundWorkerDoWork on a BackgroundWorker. The worker fills the args of that check, and the
+ * completion handler raises updateInfoEvent with them. A handler can pass those args to
  * downloadAndInstall, which picks a temp file name through GetFileName and downloads
  * asynchronously, reporting percentages through downloadProgressEvent. On success it starts the
- * file and ends this process. Because the state is static, a second check started before the first
- * completes overwrites the same fields.
+ * file and ends this process. Checks share no state, so several can run at once and each one
+ * reports its own result. The download state is still static, so a second download started before
+ * the first completes overwrites the same fields.
  */
 using System;
 using System.ComponentModel;
@@ -20,20 +21,10 @@
 namespace TelraVan {
     //Main Updater class
     public class Updater {
-        static string xmlUrl;
-        static Version installedVersion;
-        static Version latestVersion; //result -- whether newer or not, will be here
-        static string downloadURL; //result
-        static string applicationName; //name of this application to be used in xml as node name
         private static string WELLAREX_SETUP_FILE = "SetupWellarex.exe";
         public delegate void UpdateInfoEventHandler(UpdateInfoEventArgs args);
         public static event UpdateInfoEventHandler updateInfoEvent;
 
-        /// <summary>
-        /// Written by the worker thread and read by the completion handler, which runs only after
-        /// DoWork has returned.
-        /// </summary>
-        static UpdateInfoEventArgs args;
         static UpdateInfoEventArgs updateInfoArgs;
         static WebClient webClient;
         /// <summary>
@@ -43,99 +34,146 @@
         public delegate void DownloadProgressHandler(int progress);
         public static event DownloadProgressHandler downloadProgressEvent;
 
+        /// <summary>
+        /// Everything that belongs to one call of checkForUpdate: what to look for, what has been
+        /// found so far and the args that are reported at the end.
+        /// </summary>
+        private sealed class UpdateCheck {
+            // The inputs are set once, before the worker starts, and are only read afterwards.
+            public readonly string xmlUrl;
+            public readonly string applicationName; //name of this application to be used in xml as node name
+            private readonly Version installedVersion;
+
+            // Taken from the last entry with a version. Both are null as long as there is none.
+            private Version latestVersion;
+            private string downloadURL;
+
+            /// <summary>
+            /// Written by the worker thread and read by the completion handler, which runs only
+            /// after DoWork has returned. It is created together with the check, so it is there
+            /// even if DoWork throws on its first line.
+            /// </summary>
+            public readonly UpdateInfoEventArgs args = new UpdateInfoEventArgs();
+
+            public UpdateCheck(string xmlUrl, string applicationName, Version installedVersion) {
+                this.xmlUrl = xmlUrl;
+                this.applicationName = applicationName;
+                this.installedVersion = installedVersion;
+            }
+
+            /// <summary>
+            /// Remembers an entry of the received document. A later entry replaces an earlier one.
+            /// </summary>
+            public void setLatest(Version version, string url) {
+                latestVersion = version;
+                downloadURL = url;
+            }
+
+            /// <summary>
+            /// Copies the outcome into args. Without any entry, latestVersion and downloadUrl stay
+            /// null there and no update is reported.
+            /// </summary>
+            public void fillArgs() {
+                args.downloadUrl = downloadURL;
+                args.latestVersion = latestVersion;
+                args.installedVersion = installedVersion;
+
+                // Components compare numerically, so 1.2.10 is newer than 1.2.9. An equal or older
+                // version leaves the flag false.
+                if (latestVersion > installedVersion) {
+                    args.isUpdateAvailable = true;
+                }
+            }
+        }
+
         //the main function to be called if someone wants to check for update
         public static void checkForUpdate(String url, String appName, Version currentVersion) {
-            // These fields must be set before RunWorkerAsync, since DoWork reads them on another
-            // thread.
-            xmlUrl = url;
-            applicationName = appName;
-            installedVersion = currentVersion;
+            // Handed to both handlers below. Nothing about it is static, so a check that is still
+            // running is not disturbed by this one.
+            UpdateCheck check = new UpdateCheck(url, appName, currentVersion);
             //Instantiate BackgroundWorker and attach handlers to its DoWork and 
             //RunWorkerCompleted events. 
             //Background Worker is used because the main UI thread should not be occupied with 
             //a task of checking update online
             BackgroundWorker backgroundWorker = new BackgroundWorker();
+            // The check travels with the handlers rather than through e.Result, because reading
+            // e.Result throws when DoWork has failed.
             backgroundWorker.DoWork +=
-                new DoWorkEventHandler(BackgroundWorkerDoWork);
+                (sender, e) => BackgroundWorkerDoWork(check);
             backgroundWorker.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+                (sender, e) => backgroundWorker_RunWorkerCompleted(check, e);
             backgroundWorker.RunWorkerAsync();
         }
 
         //After completion of background worker's task
-        private static void backgroundWorker_RunWorkerCompleted(object sender,
+        private static void backgroundWorker_RunWorkerCompleted(UpdateCheck check,
             RunWorkerCompletedEventArgs e) {
             // Exceptions thrown inside DoWork, such as malformed XML from XmlDocument.Load, arrive
-            // here. args already exists because DoWork creates it first, and this message replaces
-            // any earlier error text.
+            // here. The args already exist because they are created with the check, and this message
+            // replaces any earlier error text.
             if (e.Error != null) {
                 Logger.getInstance().log("Exception occurred during fetching update details. " + e.Error.Message);
-                args.error = e.Error.Message;
+                check.args.error = e.Error.Message;
             }
             // Raised on success and failure alike, so a handler should check error; it stays empty
             // on the success path.
-            updateInfoEvent(args); //the event is called and the passed arguments are fired
+            updateInfoEvent(check.args); //the event is called and the passed arguments are fired
         }
 
 
         //Time taking task done by Background worker
-        private static void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e) {
-            // A fresh instance per check, so an error from an earlier check does not carry over.
-            args = new UpdateInfoEventArgs();
-            WebRequest webRequest = WebRequest.Create(xmlUrl);
+        private static void BackgroundWorkerDoWork(UpdateCheck check) {
+            WebRequest webRequest = WebRequest.Create(check.xmlUrl);
             webRequest.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore); //No caching
             XmlDocument receivedDocument = new XmlDocument(); //the document containing update information (can be text/xml) -- downloaded from the net
-            using WebResponse response = getVersionInfoStream(webRequest, receivedDocument);
+            using WebResponse response = getVersionInfoStream(webRequest, receivedDocument, check.args);
 
             // getVersionInfoStream has already set args.error, and returning here leaves
             // isUpdateAvailable false.
             if (response == null) return; //cannot find the stream
 
-            #region parse the updateInfo.xml file received
+            // ResponseUri is the address the response actually came from, so relative links resolve
+            // against it.
+            if (!readEntries(check, receivedDocument, response.ResponseUri)) return; //args.error is set
+            check.fillArgs();
+        }
+
+        /// <summary>
+        /// Parses the updateInfo.xml file received and stores what it finds in the check. Returns
+        /// false, with args.error set, as soon as a version cannot be parsed. Finding no entry at
+        /// all is not an error.
+        /// </summary>
+        private static bool readEntries(UpdateCheck check, XmlDocument receivedDocument, Uri responseUri) {
             // The application name is used as an XPath expression relative to the document node.
             // If several matches hold a version, the last one processed wins.
-            XmlNodeList nodeList = receivedDocument.SelectNodes(applicationName); //get the list of entries/versions corresponding to this applicationName
-            if (nodeList != null) {
-                foreach (XmlNode node in nodeList) {
-                    XmlNode nodeVersion = node.SelectSingleNode("version");
-                    if (nodeVersion != null) {
-                        String version = nodeVersion.InnerText;
-                        // TryParse sets latestVersion to null for text it cannot parse, such as
-                        // "1.x" or a lone "2", and the next check catches that.
-                        Version.TryParse(version, out latestVersion);
-                        if (latestVersion == null) {
-                            Logger.getInstance().log("Could not get version info.");
-                            args.error = "Could not get version info.";
-                            return;
-                        }   
-                        XmlNode nodeURL = node.SelectSingleNode("url");
-                        // ResponseUri is the address the response actually came from, so relative
-                        // links resolve against it.
-                        downloadURL = GetURL(response.ResponseUri, nodeURL);
-                    }
-
-                }
-            }
-            // The static fields are not reset per check, so if no node matched, values from an
-            // earlier check are reported.
-            args.downloadUrl = downloadURL;
-            args.latestVersion = latestVersion;
-            args.installedVersion = installedVersion;
-
-            // Components compare numerically, so 1.2.10 is newer than 1.2.9. An equal or older
-            // version leaves the flag false.
-            if (latestVersion > installedVersion) {
-                args.isUpdateAvailable = true;
-
-            }
-            #endregion
+            XmlNodeList nodeList = receivedDocument.SelectNodes(check.applicationName); //get the list of entries/versions corresponding to this applicationName
+            if (nodeList == null) return true;
+
+            foreach (XmlNode node in nodeList) {
+                XmlNode nodeVersion = node.SelectSingleNode("version");
+                if (nodeVersion == null) continue;
+
+                // TryParse sets latestVersion to null for text it cannot parse, such as "1.x" or a
+                // lone "2", and the next check catches that.
+                Version.TryParse(nodeVersion.InnerText, out Version latestVersion);
+                if (latestVersion == null) {
+                    Logger.getInstance().log("Could not get version info.");
+                    check.args.error = "Could not get version info.";
+                    return false;
+                }
+                XmlNode nodeURL = node.SelectSingleNode("url");
+                check.setLatest(latestVersion, GetURL(responseUri, nodeURL));
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns the still-open response for the caller's using declaration. Only the stream is
         /// disposed here, once the document is loaded, and Load exceptions propagate to the worker.
-        /// </summary>
-        private static WebResponse getVersionInfoStream(WebRequest webRequest, XmlDocument receivedDocument) {
+        /// When null is returned, the reason is in the error of the args passed in.
+        /// </summary>
+        private static WebResponse getVersionInfoStream(WebRequest webRequest, XmlDocument receivedDocument,
+            UpdateInfoEventArgs args) {
             WebResponse webResponse = null;
             try {
                 webResponse = webRequest.GetResponse();
